When a player turns down a stamp package from the roller, the panel also drops the next panel in line. If the win completed a collection, the completion panel is silently lost, because the completed list is cleared when the round ends. A refusal that is still pending when a round begins can even hide that round's own reward. Please rework how a reward round is played so that a refusal leaves out only the stamps of the package just offered. Every other reward, collection and book panel should still appear, in today's order.

A reward round is the work checkPanel does for the first entry in _rollerReward. Today it puts every panel of the round into one flat list, _panlIEList, and walks that list by index. The first entry is the reward's own panel. If the reward is a StampPackage, the second is the get panel with the package's stamps. After those comes one completion panel for each collection in the completed list.

The only way to leave something out is the static flag BonusStampsData.NoOpenPackage, which the package panel probably raises when the player declines to open it. The loop looks at it before each entry. When it finds it raised, it sets pass to i + 1, lowers the flag, and skips every entry while i <= pass. Since pass is one ahead of the current index and the comparison is inclusive, two entries are skipped whenever at least two are left, never just one.

Take a package that completes collection 302, and a player who declines. The list is package panel, get panel, completion panel for 302. At i = 0 the package panel runs and the flag goes up. At i = 1 pass becomes 2 and the get panel is skipped, which is right. At i = 2 the test 2 <= 2 still holds, so the completion panel is skipped too. The round then calls ClearCollCompleteList, so nothing in this round brings that panel back.

With two completed collections, 302 and 303, the result is stranger. The list has four entries, indexes 1 and 2 are skipped, and at i = 3 pass goes back to 0 and the panel for 303 plays. The player is congratulated on one collection and not the other, purely because of where each sits in the list. That tells me the cause is skipping by position: the loop has no idea what it is skipping.

There is a second route to the same kind of loss. The flag is only examined at the top of an iteration, so if it goes up while the last entry runs, the loop ends with it still raised. The next round then meets it at i = 0, sets pass to 1, and skips entries 0 and 1. For a Coin reward with one completed collection that means no panel at all, and the reward is dropped from _rollerReward as though it had been shown. Whether any panel raises the flag that late still has to be checked, but the loop should not depend on it.

The smallest fix would be to set pass to i, so that only one entry is skipped. That cures the first example, but it keeps the assumption that whatever follows the flag belongs to a package. A pending flag would no longer swallow a reward panel at index 0, because pass would be 0 there, but a flag raised during one completion panel would still swallow the next. I could instead tag each list entry with whether it comes from a package, but a small class carrying one boolean is a lot of machinery when at most one entry per round can ever be tagged.

So I drop the shared queue and write the round out in the order it happens. A new routine, playRewardPanels, plays the reward panel, then the package's stamps if there is a package and it was not refused, then the completion panels. The refusal becomes a condition on the one step it concerns, and no arithmetic on indexes is left. Completion panels are out of its reach by construction.

The timing of the setup matters, and I keep it. Today checkBonusPanel is called first, then the package's stamp list is built, then GetCollCompleteList is read, all before any panel runs. checkBonusPanel probably registers what was won, in which case the completed list depends on it having run. The new routine therefore builds the reward panel, the package stamp panel and the completion panels in that same sequence, and only then starts the first one. Reading the completed list later, between panels, would look tidier but could give a different answer.

The flag gets a clear lifetime. It is lowered just before the reward panel starts, so anything raised earlier is ignored. Straight after that panel finishes I copy it into a local, refused, and lower it again before anything else plays. That is the same moment at which the present loop reads it for index 1, so a genuine refusal is still seen. If it goes up during a later panel, it stays up until the next round lowers it, and nothing in this round acts on it.

Running the examples again: a refused package that completes 302 now shows the package panel, leaves out the get panel, and shows the completion panel for 302. With 302 and 303 completed, both appear, in list order. A Coin reward that starts with the flag still raised shows its own panel and then any completion panels. A package that is opened plays everything in the order it does now: package, stamps, completions.

The book completion panel keeps its place. Its condition, Reward equal to 1, is evaluated after the collection panels have finished, and I leave that check in checkPanel after the new routine returns. It no longer needs a list of its own, since there is at most one such panel. ClearCollCompleteList still follows it, and after that the spent reward is taken out through removeJsonIdx exactly as before, so each round still consumes one entry.

Two small builders keep the new routine readable. getPackageStampPanel collects the stamp IDs; the long path [0][1][0][1][1] from _rollerReward becomes data[1][1], because the reward data is already handed in. getCompletePanels turns the completed list into routines, and an empty list simply gives an empty result, which Serial already has to cope with today whenever the book is not complete. addPanelIE_Ary goes with the queue. Its time argument, 4.0f by default and 5.0f for completions, is never used in its body, so no delay changes.

One case I deliberately leave alone. packageStampPanel being null only means the reward is not a package. If the reward panel itself comes back null, it is passed to CoroutineV2.Single just as the loop passes it now. How an unknown reward type ought to behave is a separate question. The class is opened from the main panel and from a book object through ShowUI and ShowUIRoutines, and neither is affected by any of this.

A test should pin down the sequence of panels for each kind of round. The essential cases are a refused package with zero, one and two completed collections, an opened package with one, and a Coin reward that starts with NoOpenPackage already true. Each should assert which panels play and in what order, and that the flag is down by the time the first completion panel starts. One more case with Reward at 1 should confirm that the book panel still comes last, including after a refusal.

@@ -3,7 +3,8 @@
  * bonus stamp that can be torn off. The panel opens with a book ID and a collection ID, and
  * ChangePageUI rebuilds every widget for that collection; the page buttons reuse it. Tapping the
  * bonus plays a tear-off animation and then opens the roller. When the roller reports back through
- * UpdateAfterRoller, checkPanel queues the reward panels and runs them in order. It then reopens
+ * UpdateAfterRoller, checkPanel plays the reward panels in order; refusing a stamp package leaves
+ * out the stamps of that package and nothing else. It then reopens
  * the roller for any remaining rewards or refreshes the bonus state, with _collID and
  * _rollerReward shared across these steps.
  */
@@ -53,10 +54,6 @@
 	/// </summary>
 	private Json _rollerReward;
 	/// <summary>
-	/// Queue of panel routines that checkPanel runs one after another.
-	/// </summary>
-	private List<IEnumerator> _panlIEList = new List<IEnumerator>();
-	/// <summary>
 	/// Blocks repeat bonus taps; cleared on show and when checkBonus finds a bonus again.
 	/// </summary>
 	private bool _clickLock;
@@ -107,47 +104,13 @@
 
 	private IEnumerator checkPanel() {
 		BonusStampsData.AutoShowPanel = false;
-		// The first reward entry is turned into its own panel routine and queued first.
-		addPanelIE_Ary(checkBonusPanel((int)_rollerReward[0][0], _rollerReward[0][1][0]));
-		// A stamp package also lists its stamp IDs at [0][1][0][1][1], which are shown in a get
-		// panel after the package panel.
-		if ((int)_rollerReward[0][0] == (int)StampsBonusType.StampPackage) {
-			List<int> list = new List<int>();
-			for (int i = 0; i < _rollerReward[0][1][0][1][1].Count; i++) {
-				list.Add((int)_rollerReward[0][1][0][1][1][i]);
-			}
-			addPanelIE_Ary(BonusStampGetPanel.ShowUIRoutines(MainControl.NowCanvas, list));
-		}
-		List<int> completeList = GameDatasManager.Get<BonusStampsData>().GetCollCompleteList();
-		if (completeList.Count > 0) {
-			for (int i = 0; i < completeList.Count; i++) {
-				addPanelIE_Ary(BonusStampCompletePanel.ShowUIRoutines(MainControl.NowCanvas, completeList[i]), 5.0f);
-			}
-		}
-		// When NoOpenPackage is raised while entry k-1 runs, the loop skips entries k and k+1.
-		// Example: the flag is seen at i=1, so pass=2 and i=1 and i=2 are skipped, and at i=3 pass
-		// resets to 0 and that entry runs.
-		int pass = 0;
-		for (int i = 0; i < _panlIEList.Count; i++) {
-			if (BonusStampsData.NoOpenPackage) {
-				pass = i + 1;
-				BonusStampsData.NoOpenPackage = false;
-			}
-			if (pass != 0 && i <= pass) {
-				continue;
-			} else {
-				pass = 0;
-				yield return CoroutineV2.Single(_panlIEList[i]).Start();
-			}
-		}
-		// The book completion panel is queued separately so it plays after all collection panels.
-		_panlIEList.Clear();
+		// Each round plays the first reward entry only.
+		yield return CoroutineV2.Single(playRewardPanels((int)_rollerReward[0][0], _rollerReward[0][1][0])).Start();
+		// The book reward is checked only now, so its panel plays after all collection panels.
 		if (GameDatasManager.Get<BonusStampsData>().Reward == 1) {
-			addPanelIE_Ary(BonusStampCompletePanel.ShowBookUIRoutines(MainControl.NowCanvas, GameDatasManager.Get<BonusStampsData>().InActivityBookID()), 5.0f);
-		}
-		yield return CoroutineV2.Serial(_panlIEList).Start();
+			yield return CoroutineV2.Single(BonusStampCompletePanel.ShowBookUIRoutines(MainControl.NowCanvas, GameDatasManager.Get<BonusStampsData>().InActivityBookID())).Start();
+		}
 		GameDatasManager.Get<BonusStampsData>().ClearCollCompleteList();
-		_panlIEList.Clear();
 		// Drops the reward just shown. If more remain, the roller opens again with them, and its
 		// next UpdateAfterRoller re-enters here, so one entry is used per round.
 		_rollerReward = removeJsonIdx(0);
@@ -165,6 +128,32 @@
 	}
 
 	/// <summary>
+	/// Plays the panels of one roller reward: the reward itself, the stamps of a package unless the
+	/// package was refused, then every completed collection.
+	/// </summary>
+	private IEnumerator playRewardPanels(int type, Json data) {
+		// All routines are built before the first panel opens: checkBonusPanel registers the items
+		// of the reward, and the completed collections are read right after that.
+		IEnumerator rewardPanel = checkBonusPanel(type, data);
+		IEnumerator packageStampPanel = null;
+		if (type == (int)StampsBonusType.StampPackage) {
+			packageStampPanel = getPackageStampPanel(data);
+		}
+		List<IEnumerator> completePanels = getCompletePanels();
+
+		// A refusal counts only for the package shown here, so one left from earlier is dropped.
+		BonusStampsData.NoOpenPackage = false;
+		yield return CoroutineV2.Single(rewardPanel).Start();
+		bool refused = BonusStampsData.NoOpenPackage;
+		BonusStampsData.NoOpenPackage = false;
+
+		if (packageStampPanel != null && !refused) {
+			yield return CoroutineV2.Single(packageStampPanel).Start();
+		}
+		yield return CoroutineV2.Serial(completePanels).Start();
+	}
+
+	/// <summary>
 	/// Removes the entry at idx and copies the remaining non-null entries into a new Json; for
 	/// example, [a,b,c] becomes [b,c].
 	/// </summary>
@@ -184,8 +173,16 @@
 		return GameDatasManager.Get<BonusStampsData>().GetStampDatas(getCollStamp()).BonusAmount;
 	}
 
-	private void addPanelIE_Ary(IEnumerator ie, float time = 4.0f) {
-		_panlIEList.Add(ie);
+	/// <summary>
+	/// Builds one completion panel routine per completed collection, in list order.
+	/// </summary>
+	private List<IEnumerator> getCompletePanels() {
+		List<IEnumerator> panels = new List<IEnumerator>();
+		List<int> completeList = GameDatasManager.Get<BonusStampsData>().GetCollCompleteList();
+		for (int i = 0; i < completeList.Count; i++) {
+			panels.Add(BonusStampCompletePanel.ShowUIRoutines(MainControl.NowCanvas, completeList[i]));
+		}
+		return panels;
 	}
 
 	private IEnumerator waitAndClearPanel(float t) {
@@ -240,6 +237,19 @@
 		return ie;
 	}
 
+	/// <summary>
+	/// Builds the get panel routine for the stamps of a package, whose stamp IDs are listed at
+	/// [1][1] of the reward data.
+	/// </summary>
+	private IEnumerator getPackageStampPanel(Json data) {
+		List<int> list = new List<int>();
+		Json stamps = data[1][1];
+		for (int i = 0; i < stamps.Count; i++) {
+			list.Add((int)stamps[i]);
+		}
+		return BonusStampGetPanel.ShowUIRoutines(MainControl.NowCanvas, list);
+	}
+
 	private int getCollStamp() {
 		return (int)CSSettingsV3.StampBook.Collection[_collID].Stamps[BonusIndex];
 	}
